Shape coverage in the Shaft tests is uneven. Vertex counts are pinned for all four shapes, but only for a fresh build. Changing `Shape` is only tested by assigning Guide to a Guide. Save/restore is only tested for a Ramp, and cloning only for a RubberBand. If a switch from one shape to another kept the old profile, or a restore or clone of a wire ramp came back with the wrong mesh, no test would catch it.

I want every shape covered across switching (both directions), restoring and cloning, checked against the same expected vertex counts as fresh builds, with the counts kept in one place.

Today the per-shape vertex counts appear only as `InlineData` on the first theory: 3 × 39 × 6 for Guide, 9 × 39 × 6 for Ramp, 4 × 99 × 6 for RubberBand, and 6 × 40 × 5 + 2 × 180 × 5 for WireRamp. Those rows pin what `Build.Shaft` produces for each shape straight from construction. No other test in the class uses those numbers, so every later operation is checked for at most one shape.

The Shape setter is the clearest gap. `ShapeAlwaysRebuildsAndAnEditMovesTheOffsetIntoTranslation` assigns `Shaft.ShapeType.Guide` to a shaft that is already a Guide. It proves that the assignment rebuilds: a new vertex buffer, the mesh centred, and the offset moved into Translation. It never proves that the rebuild uses the new shape. If the setter forgot to swap the profile, or swapped it but kept a stale step count or part layout, that test would still pass. Switching is probably the most common edit in the editor, because a user lays out a track as a guide and then turns it into a ramp or a wire ramp.

The numbers show how much a wrong switch would leave unnoticed. Going from Guide to WireRamp should move the single part from 702 vertices to 1200 + 1800 = 3000. Going from Guide to Ramp should give 2106, and going to RubberBand should give 2376. Under the present tests, a shaft that still reported 702 after becoming a WireRamp would pass everything. With the new theory it fails on the vertex-count comparison against a WireRamp built fresh from the same points.

Save/restore has the same shape problem. `SavedShaftRestoresWithAUniqueId` checks a Ramp thoroughly: name, StartScale, Steps, CurveY, vertex count, bounding box, and distinct IDs. A RubberBand's closed round profile and a WireRamp's wires and cross rings are never serialized and rebuilt in any test. Cloning is the mirror case. `CloneIsABuiltCopy` covers only a RubberBand with its name, end and wire scales and cover settings changed. That is valuable, but it says nothing about whether a cloned Guide or WireRamp is built the same way.

My plan is to move the shape-to-count table into a static `TheoryData<Shaft.ShapeType, int>` property and point the existing theory at it with `MemberData`. The vertex-count comment moves with it unchanged. The first theory keeps exactly the same four cases and the same assertions, so nothing is loosened. Then the restore and clone theories can read the same table. If someone ever changes a profile, the expected counts change in one place and not in three copies of `InlineData`.

For switching I need ordered pairs rather than single shapes. I'll add a second member that builds every pair of distinct shapes from an explicit array of the four kinds, which gives twelve cases. I considered `Enum.GetValues` on `Shaft.ShapeType`. These tests only know counts and profiles for the four shapes named in the table, though, and an enum member added later would be pulled in with no fresh-build baseline. The explicit list keeps the switching cases aligned with the shapes the class actually pins.

The switching test builds the shaft as the first shape on `Build.FourPoints`, builds a reference shaft as the target shape on the same points, assigns `Shape`, and compares the two. It then switches back and compares against a fresh build of the original shape. The round trip catches state that leaks across two rebuilds, such as a wire ramp's extra geometry surviving a return to Guide. It also asserts a single part bounding box and a centred mesh after the switch, matching what the first theory already expects of a fresh build.

To avoid repeating the same comparison in three tests, I'll add a private `AssertSameMesh` helper next to `AssertCentred`. It checks that the shapes are equal, the part counts are equal, and each part's vertex and index counts are equal. It also checks that the bounding boxes have the same size, using the existing `AssertNear` with its 1e-4 tolerance.

I compare box size rather than the boxes themselves on purpose. The same-shape test shows that an edit re-centres the mesh and moves the curve's offset into Translation, while a fresh build is centred with zero Translation. Both boxes should therefore sit around the origin, but the switched one has been through a recentring step that can add float error. Comparing extents with tolerance, plus `AssertCentred`, says what matters without demanding bit-for-bit equality from two different code paths.

Restore and clone are different. They copy state instead of editing it, and the existing Ramp and RubberBand tests already use exact `Assert.Equal` on `MeshBoundingBox` for them. For the per-shape versions I'll keep that exact equality in addition to the helper, so these theories are at least as strict as the single-shape tests they extend.

The restore theory serializes each fresh shape with `SerializeOjects` and restores it through the existing `Restore` helper onto a new `WorldRoot`. It checks that the restored shaft is the only child of that root and that its vertex count equals the table value. It runs `AssertSameMesh`, compares the exact box, and compares both CurveX and CurveY key values with the source. I deliberately leave IDs out. The existing test pins that two restores differ from each other, but nothing here says whether a first restore keeps the saved ID, so asserting anything about the source's ID would be inventing behaviour.

The clone theory clones each fresh shape and checks the table count, `AssertSameMesh`, the exact box and the curve values. It also checks that the clone's vertex buffer is not the source's, since a built copy must own its buffers. Finally it edits the clone's third key and confirms that the source's CurveY value and bounding box are untouched. I read the original Y value from the source rather than hard-coding 0.5. That keeps the independence check valid for every shape, even though all of them share `Build.FourPoints`.

Some edge cases are worth naming. Ramp is built with its start cover off, so all four shapes really are single-part in these tests, which the first theory already asserts. The two-part case stays covered by `RampStartCoverIsASecondPart`. WireRamp's count mixes two kinds of geometry, wires and cross rings, so it is the shape most likely to break on a switch or restore. It is also the shape currently untested outside a fresh build. Each new case creates shafts whose bodies go into the shared dynamics world, as the existing tests' shafts already do, so the `Engine` collection needs no change.

The file's header comment lists what the tests check, so I'll extend it to mention shape switching and per-shape save/restore and cloning. The comments on the moved vertex counts stay true as written.

@@ -1,7 +1,8 @@
 /*
  * Exercises the Shaft drawable, a mesh built along curves through key points. Tests check vertex
- * counts per shape kind, part counts, BVH collision bodies added to the physics world, where wires
- * lie, rebuilds on change, clamping, key edits, save/restore and cloning. Shafts are made by
+ * counts per shape kind, switching from one shape to another, part counts, BVH collision bodies
+ * added to the physics world, where wires lie, rebuilds on change, clamping, key edits, and
+ * save/restore and cloning of every shape. Shafts are made by
  * Build.Shaft from either Build.FourPoints or Straight, four points spaced one unit apart along X.
  * Most checks read ModelData after the build, and assigning a setting rebuilds it.
  */
@@ -44,14 +45,37 @@
             Assert.True(Vector3.Distance(Vector3.Zero, (box.Min + box.Max) / 2) < 1e-4f);
         }
 
+        private static void AssertSameMesh(Shaft expected, Shaft actual)
+        {
+            // Same shape, same parts with the same vertex and index counts, and a box of the same
+            // size. Sizes are compared with tolerance because an edit re-centres the mesh.
+            Assert.Equal(expected.Shape, actual.Shape);
+            var expectedParts = Build.Parts(expected);
+            var actualParts = Build.Parts(actual);
+            Assert.Equal(expectedParts.Count, actualParts.Count);
+            for (int i = 0; i < expectedParts.Count; i++)
+            {
+                Assert.Equal(expectedParts[i].VertexBuffer.VertexCount, actualParts[i].VertexBuffer.VertexCount);
+                Assert.Equal(expectedParts[i].IndexBuffer.IndexCount, actualParts[i].IndexBuffer.IndexCount);
+            }
+            var expectedBox = expected.ModelData.MeshBoundingBox;
+            var actualBox = actual.ModelData.MeshBoundingBox;
+            AssertNear(expectedBox.Max - expectedBox.Min, actualBox.Max - actualBox.Min);
+        }
+
         // Vertices per profile: square guide 4 points, ramp 10, rubber band 5 (the round profile
         // ends on its first point) along 10 keys (two added per span), wire ramp six 5-point wires
         // plus two cross rings.
-        [Theory]
-        [InlineData(Shaft.ShapeType.Guide, 3 * 39 * 6)]
-        [InlineData(Shaft.ShapeType.Ramp, 9 * 39 * 6)]
-        [InlineData(Shaft.ShapeType.RubberBand, 4 * 99 * 6)]
-        [InlineData(Shaft.ShapeType.WireRamp, 6 * 40 * 5 + 2 * 180 * 5)]
+        public static TheoryData<Shaft.ShapeType, int> Shapes => new TheoryData<Shaft.ShapeType, int>
+        {
+            { Shaft.ShapeType.Guide, 3 * 39 * 6 },
+            { Shaft.ShapeType.Ramp, 9 * 39 * 6 },
+            { Shaft.ShapeType.RubberBand, 4 * 99 * 6 },
+            { Shaft.ShapeType.WireRamp, 6 * 40 * 5 + 2 * 180 * 5 },
+        };
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
         public void EachShapeBuildsBuffersPartsAndBvhCollision(Shaft.ShapeType shape, int vertexCount)
         {
             var shaft = Build.Shaft(shape, Build.FourPoints);
@@ -149,6 +173,43 @@
             Assert.True(Vector3.Distance(new Vector3(1.5f, 0, 0), shaft.Translation) < 1e-4f);
         }
 
+        /// <summary>
+        /// Every ordered pair of distinct shapes from the Shapes table, for the switching test.
+        /// </summary>
+        public static TheoryData<Shaft.ShapeType, Shaft.ShapeType> ShapeSwitches
+        {
+            get
+            {
+                var kinds = new[] { Shaft.ShapeType.Guide, Shaft.ShapeType.Ramp, Shaft.ShapeType.RubberBand, Shaft.ShapeType.WireRamp };
+                var data = new TheoryData<Shaft.ShapeType, Shaft.ShapeType>();
+                foreach (var from in kinds)
+                    foreach (var to in kinds)
+                        if (from != to)
+                            data.Add(from, to);
+                return data;
+            }
+        }
+
+        [Theory]
+        [MemberData(nameof(ShapeSwitches))]
+        public void SwitchingShapeRebuildsAsTheNewShapeAndBack(Shaft.ShapeType from, Shaft.ShapeType to)
+        {
+            var shaft = Build.Shaft(from, Build.FourPoints);
+
+            shaft.Shape = to;
+
+            // The switched shaft matches one built as the new shape from the start.
+            AssertSameMesh(Build.Shaft(to, Build.FourPoints), shaft);
+            Assert.Single(shaft.ModelData.MeshPartsBoundingBoxes[0]);
+            AssertCentred(shaft.ModelData.MeshBoundingBox);
+
+            shaft.Shape = from;
+
+            // Switching back leaves nothing of the other shape behind.
+            AssertSameMesh(Build.Shaft(from, Build.FourPoints), shaft);
+            AssertCentred(shaft.ModelData.MeshBoundingBox);
+        }
+
         [Fact]
         public void RebuildWaitsForTheLocksAndFreesThemWhenItFails()
         {
@@ -238,6 +299,24 @@
             Assert.NotEqual(first.ID, second.ID);
         }
 
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void EachShapeRestoresAsTheSameMesh(Shaft.ShapeType shape, int vertexCount)
+        {
+            var shaft = Build.Shaft(shape, Build.FourPoints);
+            var roots = new SceneRoots { WorldRoot = new SceneNode() };
+
+            Assert.True(shaft.SerializeOjects(out var bag, out _));
+            var restored = Restore(bag, roots);
+
+            Assert.Equal(new[] { restored }, roots.WorldRoot.Children);
+            Assert.Equal(vertexCount, Build.Parts(restored)[0].VertexBuffer.VertexCount);
+            AssertSameMesh(shaft, restored);
+            Assert.Equal(shaft.ModelData.MeshBoundingBox, restored.ModelData.MeshBoundingBox);
+            Assert.Equal(shaft.CurveX.Keys.Select(k => k.Value), restored.CurveX.Keys.Select(k => k.Value));
+            Assert.Equal(shaft.CurveY.Keys.Select(k => k.Value), restored.CurveY.Keys.Select(k => k.Value));
+        }
+
         [Fact]
         public void SpawnedShaftIsNotSaved()
         {
@@ -274,5 +353,29 @@
 
             Assert.Equal(0.5f, shaft.CurveY.Keys[2].Value);
         }
+
+        [Theory]
+        [MemberData(nameof(Shapes))]
+        public void CloneOfEachShapeIsTheSameMesh(Shaft.ShapeType shape, int vertexCount)
+        {
+            var shaft = Build.Shaft(shape, Build.FourPoints);
+
+            var clone = (Shaft)shaft.Clone();
+
+            Assert.Equal(vertexCount, Build.Parts(clone)[0].VertexBuffer.VertexCount);
+            AssertSameMesh(shaft, clone);
+            Assert.Equal(shaft.ModelData.MeshBoundingBox, clone.ModelData.MeshBoundingBox);
+            Assert.Equal(shaft.CurveX.Keys.Select(k => k.Value), clone.CurveX.Keys.Select(k => k.Value));
+            // A built copy owns its buffers.
+            Assert.NotSame(Build.Parts(shaft)[0].VertexBuffer, Build.Parts(clone)[0].VertexBuffer);
+
+            var y = shaft.CurveY.Keys[2].Value;
+            var box = shaft.ModelData.MeshBoundingBox;
+            clone.Keys[2].Y = y + 5;
+
+            // Editing the clone's keys leaves the source's curve and mesh as they were.
+            Assert.Equal(y, shaft.CurveY.Keys[2].Value);
+            Assert.Equal(box, shaft.ModelData.MeshBoundingBox);
+        }
     }
 }
